The hit-point adjustment after an analysis is harder to follow than it needs to be. Resistances 0 and 1 repeat the same heal-and-cap-at-75 block, and 3 and the default repeat the same damage-and-floor-at-1 block, differing only in amount. The duplication should go, with identical outcomes.

When an analysis completes, UpdatePlayerScanner reads the target's hit points and sets a repaired flag with a separate if. It then switches on the target's resistance to the current frequency. Cases 0 and 1 are copies of each other: both heal only below 75, cap at 75 and set frequency_ok. The only difference is that case 1 heals analyze_repair / 2 instead of analyze_repair. Case 3 and the default are also copies: both subtract and floor at 1, and case 3 subtracts half. Any change to the cap, the floor or the frequency_ok rule has to be made twice, and it is easy to miss one copy.

I plan to read the resistance into a local once. Cases 0 and 1 then share one body that picks the full or half amount with a conditional, and the default handles 3 by the same test. The clamps become Math.Min against 75 and Math.Max against 1, which do exactly what the add-then-compare blocks did. Case 2 keeps its own empty branch so the "no change" path stays explicit. The repaired flag becomes a direct boolean initialiser. It is still computed before the switch, so the comment about reading it first stays true. I prefer this to pulling the switch into a new method, because the logic is short and a helper would scatter it away from the frequency_ok and repaired handling that follow. GetResistance probably returns an int, given the integer case labels, so an int local is right.

Behaviour must not move. A target at 100 with resistance 0 is not below 75, so it stays at 100, repaired is true and AnalysisComplete is still called if the target is IRepairable. analyze_repair is a public per-instance field and could be changed. Min and Max give the same result as the old comparisons for any value, NaN included.

With analyze_repair at 25, a target at 60 gives Min(85, 75) = 75 at resistance 0 and Min(72.5, 75) = 72.5 at resistance 1, as before. A target at 10 gives Max(-15, 1) = 1 at resistance 4 and Max(-2.5, 1) = 1 at resistance 3, matching the old branches. A test should pin these values, plus resistance 2 leaving 60 untouched.

@@ -100,58 +100,34 @@
                         analyzeLoopID = -1;
                         last_analyze_time = -1;
 
-                        bool repaired = false;
+                        float hit_points = last_analyze_target.GetHitPoints();
+
+                        // This has to be read before the resistance switch changes hit_points.
+                        bool repaired = hit_points == 100;
                         bool frequency_ok = false;
-
-                        float hit_points = last_analyze_target.GetHitPoints();
-
-                        // This has to be read before the resistance switch changes hit_points.
-                        if (hit_points == 100) {
-                            repaired = true;
-                        }
 
                         // Outcome depends on resistance to the current frequency. 0 heals
                         // analyze_repair and 1 heals half, both only below 75 and capped at 75. 2
                         // leaves hit points alone. 3 removes half and any other value removes the
                         // full amount, both floored at 1. With 25: 60 becomes 75 at resistance 0
                         // and 72.5 at resistance 1, and 10 becomes 1 at resistance 4.
-                        switch (last_analyze_target.GetResistance(frequency)) {
+                        int resistance = last_analyze_target.GetResistance(frequency);
+                        switch (resistance) {
                             case 0:
+                            case 1:
+                                // Resistance 1 heals half as much as resistance 0.
                                 if (hit_points < 75) {
-                                    hit_points += analyze_repair;
-                                    if (hit_points > 75) {
-                                        hit_points = 75;
-                                    }
+                                    hit_points = Math.Min(hit_points + (resistance == 0 ? analyze_repair : analyze_repair / 2), 75);
                                 }
                             frequency_ok = true;
                             break;
 
-                            case 1:
-                                if (hit_points < 75) {
-                                    hit_points += analyze_repair / 2;
-                                    if (hit_points > 75) {
-                                        hit_points = 75;
-                                    }
-                                }
-                            frequency_ok = true;
-                            break;
-
-                            case 3:
-                                hit_points -= analyze_repair / 2;
-                                if (hit_points < 1)
-                                {
-                                    hit_points = 1;
-                                }
-                            break;
-
                             case 2: // (no change)
                             break;
 
                             default:
-                                hit_points -= analyze_repair;
-                                if (hit_points < 1) {
-                                    hit_points = 1;
-                                }
+                                // Resistance 3 removes half as much as any other value.
+                                hit_points = Math.Max(hit_points - (resistance == 3 ? analyze_repair / 2 : analyze_repair), 1);
                             break;
                         }
 
